When a channel device type cannot be translated between the business and service enumerations, the exception always carries the same fixed text. It does not say which direction failed, which value was involved, or whether that value is a real member nobody mapped or a number matching no member at all.

The failure message should state all three, for both directions, so that a log entry alone is enough to find the cause. The exception type must stay the same and the message should still begin with the present wording. Values that translate today must keep translating exactly as they do.

Both switches end in a default branch that throws a CommunicationTranslatorException built from the one constant NotDefined, whose value is "Not defined channel device type". The constant's own summary admits the consequence: the exception tells neither which side nor which member failed. At the moment of the throw the code knows the direction, because each override serves only one, and it holds the offending value in its parameter. Both facts are dropped, and whoever reads the message later has to recover them from a stack trace or a debugger, if either is at hand.

Two quite different faults also end in that branch. One is a genuine enumeration member that has no case, which the comment in ServiceToBusiness warns about for new service members; the remedy there is to extend the mapping. The other is an integer cast to the enum that matches no member, which the comment in BusinessToService mentions; there the mapping is fine and the bad number comes from somewhere else. The message should separate the two, since they send the reader to different places.

Take the number 99 cast to the business enum, assuming no member has that number. Today the message is "Not defined channel device type". With the new code it is "Not defined channel device type, business to service: number 99 matches no member". Now suppose the service enum gains a member called NewKind, numbered 7, without a case. Today that gives the identical short text; afterwards it gives "Not defined channel device type, service to business: member NewKind (7) has no mapping". ProLinkChannel never reaches the default branch in either direction, so it still returns its counterpart.

I could simply append the value to the constant in each default branch. That would name the value, but the wording would then live in two places, and adding the member check would double that as well. A single private helper that builds the exception keeps the two directions in step, and each branch only says which way it was going. I have the helper return the exception instead of throwing it, so the throw statement stays in the switch; the compiler still sees that the default branch ends there, and no dummy return is needed after it.

The helper takes the value as System.Enum, because the two directions have different enum types and everything it needs works on the base type. Enum.IsDefined, called with the value's runtime type, decides between the two descriptions. For a real member I print both name and number, since the number helps when comparing against raw service data. For an unknown number, the default formatting would only repeat the digits, so I print it once with the D format. Formatting goes through the invariant culture, so the text does not depend on the machine's settings. This needs System and System.Globalization imported.

What a caller can notice is the longer message. The exception type is unchanged, and NotDefined still opens the text, so a check on how the message begins keeps working. A comparison against the whole text would stop matching; I consider that unlikely, but it is worth a search through the program before this goes in. The summary on NotDefined becomes false once the details are included, so it has to be rewritten. The comments beside the default branches remain accurate, because unmapped values still throw there.

A test should pass an undefined number through each direction and check that the exception type is the same, that the message starts with the old wording, that it names the right direction, and that it contains the number. If either enumeration already has a member without a case, that member should be tested too, expecting its name and the "has no mapping" wording. Otherwise that path can only be reached once such a member exists, and I would not invent one just for the test.

@@ -5,6 +5,8 @@
  * the other side, so a listed value sent out and read back comes back unchanged. A member left
  * without a case in either switch throws instead of being mapped.
  */
+using System;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using NhBusinessEntitiesEnums = ElsaFen.LibInternal.Basics.Enumerations;
 using ServiceEntities = ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210506;
@@ -15,10 +17,13 @@
     public class ChannelDeviceTypeEnumTranslator : EntityMapperTranslator<NhBusinessEntitiesEnums.ChannelDeviceType, ServiceEntities.ChannelDeviceTypeType>
     {
         /// <summary>
-        /// One message covers both directions and every unmapped value, so the thrown exception
-        /// does not tell which side or which member failed.
+        /// Opening words of every failure message, the same for both directions. The direction and
+        /// the value that failed follow them, see <see cref="CreateNotDefinedException"/>.
         /// </summary>
         private const string NotDefined = "Not defined channel device type";
+
+        private const string BusinessSide = "business";
+        private const string ServiceSide = "service";
 
         protected override ServiceEntities.ChannelDeviceTypeType BusinessToService(IEntityTranslatorService service, NhBusinessEntitiesEnums.ChannelDeviceType value)
         {
@@ -35,7 +40,7 @@
                 // Values with no case end here rather than falling back to a default kind,
                 // including integers cast to the enum that match no member.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, BusinessSide, ServiceSide);
             }
         }
 
@@ -55,8 +60,28 @@
                 // This mirrors the business-to-service default. A new service member needs a case
                 // here as well as in BusinessToService, or it throws.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, ServiceSide, BusinessSide);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no case. The message tells a real member that
+        /// nobody mapped apart from a number that matches no member of the source enumeration.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, string sourceSide, string targetSide)
+        {
+            string description;
+            if (Enum.IsDefined(value.GetType(), value))
+            {
+                description = string.Format(CultureInfo.InvariantCulture, "member {0} ({0:D}) has no mapping", value);
+            }
+            else
+            {
+                description = string.Format(CultureInfo.InvariantCulture, "number {0:D} matches no member", value);
+            }
+
+            return new CommunicationTranslatorException(
+                string.Format(CultureInfo.InvariantCulture, "{0}, {1} to {2}: {3}", NotDefined, sourceSide, targetSide, description));
         }
     }
 }
